Section.Element and Section.Offset disagree: the offset where an element starts is reported as belonging to the element before it, so hits and scroll positions on a boundary pick the wrong row or column. A boundary between elements should resolve to the element that begins there. Results at and beyond the far end should stay as they are.

Offset returns the sum of the sizes before an element, so with sizes 10 and 20 element 1 starts at 10. Element tests nextOffset <= offset && nextOffset + size >= offset, with both bounds inclusive, and returns the first match. Offset 10 therefore satisfies element 0 before element 1 is looked at, and feeding the result of Offset back into Element gives the previous index. The comment describes this as the rule, but it makes the two lookups contradict each other. TableView clamps Element(contentOffsetX) to get its start column, so a scroll resting exactly on a column edge starts one column early, and TableNode returns Element(y) directly, so a position on a row edge names the row above.

The natural cure is to let each element cover its start but not its end, so the test becomes offset < end. Doing only that would also change the offset equal to the total length: with 10 and 20, offset 30 gives 1 today and would become 2, the value of _count. TableNode hands the value on without a clamp there, so I do not want to shift that case. I keep the first element whose end equals the offset as a fallback, used only when no later element covers the offset. The old lower bound is no longer needed, because the loop only moves on when the running end is not greater than the offset.

With sizes 10 and 20, offset 10 goes from 0 to 1, while offset 30 still gives 1 and offset 31 still gives 2. Elements of size 0 change in one visible way: sizes 0 and 10 at offset 0 give 0 today and will give 1, since an empty element covers nothing and the next one really occupies that position. When nothing with a size follows, as with sizes 10 and 0 at offset 10, the answer remains 0, and a list holding only zero sizes still answers 0 at offset 0.

A test should pin the boundary, the far edge, one past the far edge and a zero-sized element in the middle, plus the round trip: for non-negative sizes, Element(Offset(i)) equals i whenever element i has a positive size. That relation is worth stating beside Offset, because it is what callers can rely on when they convert in both directions. The negative offset and empty list guard keeps returning -1.

@@ -136,25 +136,29 @@
             if(offset < 0 || _count < 1)
                 return -1;
 
+            var result = _count;
             var nextOffset = 0;
             for(int i = 0; i < _count; i++) {
                 var info = _elementsSizes[i];
-                var size = info.Size;
-                // Both bounds are inclusive, so an offset on the boundary between two elements
-                // belongs to the earlier one. Example: sizes 10 and 20 map offset 10 to element 0
-                // and offset 11 to element 1, and offset 31, past the end, returns Count, which is
-                // 2.
-                if(nextOffset <= offset && nextOffset + size >= offset)
+                nextOffset += info.Size;
+                // An element covers its start but not its end, so an offset on the boundary
+                // between two elements belongs to the later one. Example: sizes 10 and 20 map
+                // offset 9 to element 0 and offset 10 to element 1.
+                if(offset < nextOffset)
                     return i;
-                nextOffset += size;
+                // The far edge has no later element and stays with the one that ends there:
+                // offset 30 gives element 1, and offset 31, past the end, gives Count, which is 2.
+                if(offset == nextOffset && result == _count)
+                    result = i;
             }
 
-            return _count;
+            return result;
         }
 
         public int Offset(int element) {
             // Returns the sum of the sizes before element, so element 0 starts at 0; an
-            // out-of-range element gives -1.
+            // out-of-range element gives -1. As long as no size is negative, passing the result
+            // to Element gives the same element back if its size is positive.
             var result = -1;
             if(element >= 0 && element < _count) {
                 var offset = 0;
